When the background SPL calculation fails, the error log keeps only the outermost exception, so any wrapped cause is lost. The message box appears before anything is logged and says nothing about the log. If the log cannot be written, the failure is silently ignored. Please keep the full cause chain in the log and tell the user where the details went, or that they could not be saved.

When bgWorkerSPL finishes with e.Error set, the completion handler first shows "BGW ERROR: " plus the message. It then builds a text block with the exception's type name, message, stack trace, Source and TargetSite, and appends that block with a timestamp to Error.log under Application.StartupPath. The write runs inside a try whose catch is empty. Three weaknesses follow from that. First, only e.Error itself is described. An exception that wraps the real cause, such as an InvalidOperationException carrying an IndexOutOfRangeException from the angle arrays, logs just the wrapper's name and message. Second, the StreamWriter is closed by an explicit Close after the writes, so if a WriteLine throws, the writer is not closed and the file handle stays open until finalization. Third, the user gets the same dialog whether or not anything was saved, and the dialog names no file.

I want to keep the existing log layout, including the same labels and the "\n" separators, so older log readers and anyone skimming the file see the same structure. After the Method line, I walk InnerException until it is null. For each level I append an "Inner Exception: " line with type name and message, followed by its call stack. The write goes into a using block so the writer is always disposed. A local flag records whether the write finished. I considered showing the dialog first and logging silently as today. However, the dialog can only tell the user where the details are once the write has been attempted, so the MessageBox.Show call moves after the try/catch. It keeps the "BGW ERROR: " prefix and the error message. It adds either "Details were written to" plus the path, or a note that the log could not be written to that path.

There are some side effects. The modal dialog now appears after the file is written instead of before, so the log exists while the user reads the message. An exception with no inner exception produces exactly the same log text as now. The early return after the error branch is untouched, so bDataSPL keeps its old value and StartFRcalc is still skipped. The comment claiming that any failure while writing the log is ignored becomes false, and I reword it to say that the failure is reported in the message.

Two examples. Suppose e.Error is an InvalidOperationException whose InnerException is an IndexOutOfRangeException. Today the log shows "Exception Name: InvalidOperationException" and nothing about the index error. Afterwards it also carries "Inner Exception: IndexOutOfRangeException: " with that message and its stack, and the dialog ends with "Details were written to " and the Error.log path. Now suppose Error.log is read-only. Today the StreamWriter constructor throws, the catch swallows it, and the user sees only "BGW ERROR: ...". Afterwards the user sees the same first line, followed by "The error log could not be written to " and the path.

A test should force a failure with a nested exception and check that the appended log contains both type names. A second test should make the log path unwritable and check that the handler still returns without throwing.

@@ -856,11 +856,10 @@
 			// If the run failed - произошла ошибка
 			if (e.Error != null)
 			{
-				MessageBox.Show("BGW ERROR: " + e.Error.Message);
 				//generating error log
 				string errorPath;
-				// The log is appended to next to the executable with a timestamp; any failure
-				// while writing it is ignored.
+				// The log is appended to next to the executable with a timestamp; a failure
+				// while writing it is reported in the message shown to the user.
 				errorPath = Application.StartupPath + @"\Error.log";
 				StringBuilder errorBuilder;
 				errorBuilder = new StringBuilder();
@@ -899,17 +898,43 @@
 					errorBuilder.Append("\n");
 				}
 
+				// Exceptions that wrap the real cause keep it only in InnerException.
+				Exception inner = e.Error.InnerException;
+				while (inner != null)
+				{
+					errorBuilder.Append("Inner Exception: ");
+					errorBuilder.Append(inner.GetType().Name);
+					errorBuilder.Append(": ");
+					errorBuilder.Append(inner.Message);
+					errorBuilder.Append("\n");
+					errorBuilder.Append("Call Stack: ");
+					errorBuilder.Append(inner.StackTrace);
+					errorBuilder.Append("\n");
+					inner = inner.InnerException;
+				}
+
+				bool logWritten = false;
 				try
 				{
-					StreamWriter errLog = new StreamWriter(errorPath, true);
-					DateTime time = DateTime.Now;
-					errLog.WriteLine(time);
-					errLog.WriteLine(errorBuilder.ToString());
-					errLog.Close();
+					using (StreamWriter errLog = new StreamWriter(errorPath, true))
+					{
+						DateTime time = DateTime.Now;
+						errLog.WriteLine(time);
+						errLog.WriteLine(errorBuilder.ToString());
+					}
+					logWritten = true;
 				}
 				catch (Exception)
 				{
 
+				}
+				if (logWritten)
+				{
+					MessageBox.Show("BGW ERROR: " + e.Error.Message + "\nDetails were written to " + errorPath);
+				}
+				else
+				{
+					MessageBox.Show("BGW ERROR: " + e.Error.Message + "\nThe error log could not be written to " + errorPath);
 				}
 				// After an error, bDataSPL keeps its old value and StartFRcalc is not called.
 				return;
